The BPMS list tests repeat the same plumbing around every check. Each test signs in for itself and then hands the session identifier to every request, although no request ever uses a different one. Reading a named text column out of a response is also spelled out again in each assertion. This noise hides what each test is about and has to be copied into every new list test. Please tidy it so the test bodies show only data, requests and expectations. The requests sent, the session behaviour and every existing check must stay as they are.

Both tests begin with the same statement, `var clientId = await m_host.OpenSessionAsync();`, and from then on the value does only one thing: it travels as the first argument of `LoadAsync`. The routes test passes it to `/BPMSDict/Init` and `/BPMSDict/GetRecords`, the documents test to `/BPMSTreeList/Init` and `/BPMSTreeList/Refresh`. No call passes anything else, so the parameter offers a choice that no test makes. Meanwhile `InitializeAsync`, the place xUnit provides for asynchronous setup, just returns `Task.CompletedTask`.

The second repetition sits in the assertions. Three of them contain the same projection with different names: the schema rows are read by `ColumnName`, the dictionary records by `router_code`, the refreshed records by `obj_name`. Each time the reader has to parse a lambda with a cast and an index to learn that one column is being read as text. The interesting part, the column name, is at the far end of the line.

I open the session in `InitializeAsync` and keep the identifier in a field, `m_clientId`, beside `m_code`. `LoadAsync` then reads the field and takes only the url and the parameters. xUnit calls `InitializeAsync` after the constructor and before the test method, and opening the session is already the first statement of both tests, so it still happens before any route is saved. The field cannot be `readonly`, because the value arrives from an awaited call rather than in the constructor. Since xUnit creates an instance per test, the field is not shared between the two tests, and each still makes its own `OpenSessionAsync` call.

I could leave the local variable in each test and hide it behind a small wrapper that opens a session and posts, but that would open a session per request. The cache id returned by Init is handed to the follow-up request, and that cache is probably tied to the session, so a new session in between could break the flow. One session for the whole test is what the code has now and what I want to keep. Opening one in the constructor is no option either, because the call is asynchronous.

For the projections I add a static helper, `Column`, that takes the row array and a column name and returns the values as a `string[]` in row order. An array needs no extra import and suits both `Assert.Equal` and `Assert.Contains`. I keep it to text columns. The check on `checkedColumn` reads booleans and takes its column name from the response; it is the only one of its kind around there, and making the helper generic for its sake would cost more than it saves.

Take the routes test with `m_code` equal to `abc`. Today the records give a sequence of `abc_a` and `abc_b` through the inline lambda, compared with an array of the same two strings. With the helper, `Column(records["records"], "router_code")` yields an array holding `abc_a` and `abc_b`, and the comparison is the same one, order included. If the endpoint returned them reversed, both forms would fail. For the refreshed documents, the helper returns `Проверка`, `Окончание`, `Начало` when the rows come in that order, just as the lambda does.

The edge cases are about failure. If signing in fails, the exception now comes out of `InitializeAsync` instead of the test body; the test still fails, and at that point it has saved nothing that needs cleaning up. A row without the requested column still gives a null string, since the cast and index are unchanged, so the comparison fails as before. A missing `records` array still throws inside `Select`. A status other than 200 is still reported with the response body, because the assertion in `LoadAsync` is untouched.

No new test case is called for, since the tests themselves are what is being tidied. What they must go on pinning down is the total counts, the column and row values in order, the checked flags and the success flag of the refresh. The urls and the anonymous parameter objects stay literally the same. A future list test then needs only its data, a `LoadAsync` call with a url, and its expectations.

@@ -32,13 +32,23 @@
         /// of them.
         /// </summary>
         private readonly string m_code = BpmnRoutes.NewCode();
+        /// <summary>
+        /// The signed-in session all requests of the test go through; set in InitializeAsync.
+        /// </summary>
+        private string m_clientId;
 
         public BpmsListTests(BpmnHost host)
         {
             m_host = host;
         }
 
-        public Task InitializeAsync() => Task.CompletedTask;
+        /// <summary>
+        /// Opens the session before the test body runs, so the tests need not carry it around.
+        /// </summary>
+        public async Task InitializeAsync()
+        {
+            m_clientId = await m_host.OpenSessionAsync();
+        }
 
         /// <summary>
         /// Deletes by LIKE pattern: documents whose name starts with the code, configurations whose
@@ -60,12 +70,23 @@
             return DataProvider.ExecuteScalarAsync(TestDatabase.CreateArguments(arguments), CommandType.Text, sql);
         }
 
-        private async Task<JObject> LoadAsync(string clientId, string url, object loadParams)
+        /// <summary>
+        /// Posts the request in the test's session and returns the parsed body of a 200 response.
+        /// </summary>
+        private async Task<JObject> LoadAsync(string url, object loadParams)
         {
-            var response = await DispatchFactory.LoadAsync(m_host.CreateClient(), clientId, url, loadParams);
+            var response = await DispatchFactory.LoadAsync(m_host.CreateClient(), m_clientId, url, loadParams);
             var body = await response.Content.ReadAsStringAsync();
             Assert.True(response.StatusCode == HttpStatusCode.OK, body);
             return JObject.Parse(body);
+        }
+
+        /// <summary>
+        /// Reads one text column of a row array, in the order the rows were returned.
+        /// </summary>
+        private static string[] Column(JToken rows, string name)
+        {
+            return rows.Select(row => (string)row[name]).ToArray();
         }
 
         /// <summary>
@@ -81,22 +102,21 @@
         [Fact]
         public async Task RoutesLoadAsADictionary()
         {
-            var clientId = await m_host.OpenSessionAsync();
             var first = await BpmnRoutes.SaveRouteAsync(m_code + "_a");
             var second = await BpmnRoutes.SaveRouteAsync(m_code + "_b");
 
             // checkedOnClient names the second link, which the records must then show as checked.
-            var result = await LoadAsync(clientId, "/BPMSDict/Init", new
+            var result = await LoadAsync("/BPMSDict/Init", new
             {
                 identifier = new { ObjectCode = "BPMS_ROUTER", Links = new[] { first.ToString(), second.ToString() } },
                 checkedOnClient = second.ToString()
             });
 
             Assert.Equal(2, (int)result["totalCount"]);
-            Assert.Contains("router_code", result["DataModel"]["Schema"].Select(column => (string)column["ColumnName"]));
+            Assert.Contains("router_code", Column(result["DataModel"]["Schema"], "ColumnName"));
             // GetRecords pages the rows that Init cached, found through idCache.
-            var records = await LoadAsync(clientId, "/BPMSDict/GetRecords", new { cache = (string)result["idCache"], start = 0, limit = 10 });
-            Assert.Equal(new[] { m_code + "_a", m_code + "_b" }, records["records"].Select(row => (string)row["router_code"]));
+            var records = await LoadAsync("/BPMSDict/GetRecords", new { cache = (string)result["idCache"], start = 0, limit = 10 });
+            Assert.Equal(new[] { m_code + "_a", m_code + "_b" }, Column(records["records"], "router_code"));
             // The checked column's name comes from Init's checkedColumn; only the route given in
             // checkedOnClient is true.
             Assert.Equal(new[] { false, true }, records["records"].Select(row => (bool)row[(string)result["checkedColumn"]]));
@@ -105,7 +125,6 @@
         [Fact]
         public async Task RouteDocumentsLoadGroupedAndRefresh()
         {
-            var clientId = await m_host.OpenSessionAsync();
             var guid = await SaveRouteGuidAsync(m_code);
             var other = await SaveRouteGuidAsync(m_code + "_other");
             // Two documents sit on this route's check and end nodes and one on the other route,
@@ -122,7 +141,7 @@
                 guid, "obj_name,status_name,obj_name", "x_" + m_code);
             var identifier = new { ObjectCode = "BPMS_TREE_DOCS", BpmsObject = guid, BpmsObjectConfig = 1 };
 
-            var result = await LoadAsync(clientId, "/BPMSTreeList/Init", new { identifier, checkedOnClient = "" });
+            var result = await LoadAsync("/BPMSTreeList/Init", new { identifier, checkedOnClient = "" });
 
             Assert.Equal(2, (int)result["totalCount"]);
             // The repeated obj_name is expected only once in GroupedColumns.
@@ -131,12 +150,12 @@
             // A document on the start node is added after Init, and Refresh has to pick it up.
             await ExecuteAsync("INSERT INTO dbo.bpms_document (bpms_object, obj_code, doc_name) VALUES ($1, 'start', $2)", guid, m_code + " 4");
             // Refresh receives the cache id and the identifier exactly as Init returned them.
-            var refreshed = await LoadAsync(clientId, "/BPMSTreeList/Refresh", new { cache = (string)result["idCache"], identifier = result["Identifier"], start = 0, limit = 10 });
+            var refreshed = await LoadAsync("/BPMSTreeList/Refresh", new { cache = (string)result["idCache"], identifier = result["Identifier"], start = 0, limit = 10 });
 
             Assert.True((bool)refreshed["success"]);
             Assert.Equal(3, (int)refreshed["totalCount"]);
             // The expected order is the order in which the three documents were inserted.
-            Assert.Equal(new[] { "Проверка", "Окончание", "Начало" }, refreshed["records"].Select(row => (string)row["obj_name"]));
+            Assert.Equal(new[] { "Проверка", "Окончание", "Начало" }, Column(refreshed["records"], "obj_name"));
         }
     }
 }
